When no viewmodel index is set in the inspector, the assign and remove calls can send -1 to the controller. This happens if a call arrives before Awake has run, for example on an inactive object, even though the legacy enum field holds a usable value. It also happens when the enum cannot be resolved at all, because disabling the component does not stop direct calls. These calls should use the index the enum stands for, or send nothing and log an error when there is none. The inspector test buttons should report success only when a request was really sent.

The component holds two descriptions of the same thing: the legacy `viewmodel` enum and the newer `viewmodelIndex`, where -1 means nobody has set an index. The only place that turns the first into the second is `Awake`. The assign and remove methods simply read `viewmodelIndex` and trust that `Awake` has already done its work and that it succeeded.

Neither assumption is safe. Unity does not run `Awake` on a component whose GameObject has never been active, yet a method on that component can still be called from a UnityEvent or from another script. Even on active objects, another script's `Awake` may run earlier and call in. In both cases the field still holds -1, and `AssignViewmodel` passes that straight to `AddViewmodelToQueue`, although the enum may name a perfectly good viewmodel.

The second hole is the failed lookup. If `ViewmodelIndex.FindIndex` also returns -1, `Awake` sets `enabled` to false, which looks like a way of switching the component off. The comment there already admits that it does not block direct calls. So a component that has declared itself unusable goes on sending -1 from its assign and remove calls. What the controller does with -1 still has to be checked; probably it either ignores the request or fails on a lookup further down, and in neither case does the log point at the misconfigured component.

A concrete case: the inspector leaves `viewmodelIndex` at -1, the enum value resolves to 7, and the object is inactive when an event calls `AssignViewmodel`. Under the present lines the controller receives -1. Under the new ones `TryGetViewmodelIndex` sees that the field is unset, looks the enum up, and the controller receives 7. If the lookup gives -1 instead, the present code still sends -1, while the new code logs an error naming the GameObject and the enum value and sends nothing. With the field set to 4, both versions send 4 and the enum is never consulted.

I considered moving the whole of the `Awake` logic into a shared method that also stores the result. That would save repeated lookups, but it has a side effect I do not like: an event can reference a prefab asset rather than an instance, and writing a serialized field there during play mode changes the asset in the editor. It would also mean the migration warning appears either on every failed call or at a different moment than today. So the helper only reads, and `Awake` remains the one place that stores the index, warns about the legacy field and disables the component.

The cost is one enum lookup per call until `Awake` has run, or on every call when the enum has no index. These are event-driven requests rather than per-frame work, so I accept that. Once `Awake` has stored a valid value, the helper returns the field directly.

Another option is to have the public methods return early when `enabled` is false. That would be wrong in both directions. A component whose `Awake` has not run is normally still enabled, so the early case would slip through, and a designer who unticks the component on purpose would find that calls which work today suddenly do nothing. The index itself is the thing that has to be valid, so that is what I check.

The order of the checks matters a little. The removal gate and the missing-controller check stay ahead of the index check, so a caller who hits one of those gets the same message as now. Only a call that would otherwise have reached the controller can now end in the new error. It also means the enum lookup never happens for a request that was going to be refused anyway.

The two removal methods carry identical bodies apart from which force flag they use. Putting the index check into both copies would give two more places to drift apart, so they now share `RequestRemoval`, which takes the flag as a parameter. `SnakeController` calls `RemoveViewmodelWithForce(true)`; that signature stays, and with a resolved index it still results in one `RemoveViewmodelFromQueue` call with force set to true. The log text keeps its wording, but it now prints the index that was actually sent, which differs from the field when the call comes before `Awake`.

The playmode buttons need attention for the same reason. They log "Assigned" or "Removed" after the call whatever happened inside it, so a missing controller already produces an error followed by a claim of success. With a new way to refuse a request, that would become more misleading. The private request methods therefore return whether something was sent, and the buttons log only on true. The public methods stay `void`, because UnityEvents bind only to methods without a return value in the inspector and existing bindings must keep working.

What true means should stay modest. It says that the controller received a request, not that the viewmodel ended up in the hand, since queue priority and the other flags are the controller's business. I put that in the comment on `RequestAssign` so nobody builds on a stronger promise later. The other comments that describe when the index is resolved also need to match the new behaviour.

Tests should pin down four cases with a controller present: an inactive component with a resolvable enum sends the resolved index for both assign and remove; an unresolvable enum sends nothing and logs the error; an explicit index is passed through untouched; and after an early call the serialized field still reads -1 until `Awake` runs. A further check on removal should confirm that with `enableRemoval` off only the existing warning appears, even if the index cannot be resolved.

@@ -2,7 +2,8 @@
  * Forwards inspector-configured settings to GrabsiumViewmodelController.Instance, asking it to
  * queue a viewmodel for one hand or to remove it again. Awake resolves the viewmodel's integer
  * index once, falling back to the legacy Viewmodel enum field when the index is still -1. The
- * assign and remove calls then pass that index on. Every public entry point first checks the
+ * assign and remove calls pass that index on; if Awake has not run yet they do the same lookup
+ * themselves, and they send nothing when no index is found. Every public entry point checks the
  * controller singleton and logs an error instead of calling it when it is missing, so these
  * methods can be wired to UnityEvents without extra null checks. The two index-based removal
  * methods do nothing unless enableRemoval is set.
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// -1 means no index was set in the inspector; Awake then derives it from the enum field above.
+    /// Code that sends the index should go through TryGetViewmodelIndex, as Awake may not have run.
     /// </summary>
     [SerializeField]
     [Viewmodel]
@@ -70,7 +72,7 @@
     {
         // If the enum lookup also returns -1, the component disables itself. Disabling stops
         // Unity's per-frame callbacks only; it does not block direct calls to the public methods
-        // below.
+        // below, so the assign and remove calls check the index themselves.
         if (viewmodelIndex == -1)
         {
             Debug.LogWarning("Update GetType to use viewmodel index instead. If its a prefab update that too");
@@ -82,18 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// Gives the index to send to the controller, or logs an error and returns false if there is
+    /// none. Never writes the serialized field, so it is safe before Awake and on prefab assets.
+    /// </summary>
+    private bool TryGetViewmodelIndex(out int index)
+    {
+        index = viewmodelIndex != -1 ? viewmodelIndex : ViewmodelIndex.FindIndex(viewmodel);
+        if (index == -1)
+        {
+            Debug.LogError($"[{gameObject.name}] No viewmodel index found for {viewmodel}. Nothing was sent to the controller.");
+            return false;
+        }
+
+        return true;
+    }
+
     [Button("Assign Viewmodel Now", EButtonEnableMode.Playmode)]
     private void TestAssignViewmodel()
     {
-        AssignViewmodel();
-        Debug.Log($"Assigned {viewmodel} to {handType} hand");
+        if (RequestAssign())
+        {
+            Debug.Log($"Assigned {viewmodel} to {handType} hand");
+        }
     }
 
     [Button("Remove Viewmodel Now", EButtonEnableMode.Playmode), ShowIf("enableRemoval")]
     private void TestRemoveViewmodel()
     {
-        RemoveViewmodel();
-        Debug.Log($"Removed {viewmodel} from {handType} hand");
+        if (RequestRemoval(forceRemove))
+        {
+            Debug.Log($"Removed {viewmodel} from {handType} hand");
+        }
     }
 
     /// <summary>
@@ -102,20 +124,35 @@
     /// </summary>
     public void AssignViewmodel()
     {
-        if (GrabsiumViewmodelController.Instance == null)
-        {
-            Debug.LogError("GrabsiumViewmodelController instance not found!");
-            return;
+        RequestAssign();
+    }
+
+    /// <summary>
+    /// Returns true when a request went to the controller; the controller still decides whether the
+    /// viewmodel ends up in the hand.
+    /// </summary>
+    private bool RequestAssign()
+    {
+        if (GrabsiumViewmodelController.Instance == null)
+        {
+            Debug.LogError("GrabsiumViewmodelController instance not found!");
+            return false;
+        }
+
+        if (!TryGetViewmodelIndex(out int index))
+        {
+            return false;
         }
 
         GrabsiumViewmodelController.Instance.AddViewmodelToQueue(
-            index: viewmodelIndex,
+            index: index,
             handType: handType,
             keycode: keycode,
             onlyAddIfHighestPrio: onlyAddIfHighestPriority,
             allowAddingEvenIfInhand: allowAddingEvenIfInHand,
             forceAdd: forceAdd
         );
+        return true;
     }
 
     /// <summary>
@@ -125,20 +162,7 @@
     {
         // Uses the serialized forceRemove flag. RemoveViewmodelWithForce is the same path with the
         // flag supplied by the caller.
-        if (!enableRemoval)
-        {
-            Debug.LogWarning($"[{gameObject.name}] Removal is not enabled for this viewmodel. Enable 'Enable Removal' to use this function.");
-            return;
-        }
-
-        if (GrabsiumViewmodelController.Instance == null)
-        {
-            Debug.LogError("GrabsiumViewmodelController instance not found!");
-            return;
-        }
-
-        GrabsiumViewmodelController.Instance.RemoveViewmodelFromQueue(viewmodelIndex, forceRemove);
-        Debug.Log($"Removed viewmodel {viewmodel} (index: {viewmodelIndex}) from queue/hand. Force remove: {forceRemove}");
+        RequestRemoval(forceRemove);
     }
 
     /// <summary>
@@ -149,20 +173,34 @@
     {
         // The caller's flag replaces the forceRemove field, but the enableRemoval gate still
         // applies.
+        RequestRemoval(forceRemoval);
+    }
+
+    /// <summary>
+    /// Shared path of both removal methods. Returns true when a request went to the controller.
+    /// </summary>
+    private bool RequestRemoval(bool forceRemoval)
+    {
         if (!enableRemoval)
         {
             Debug.LogWarning($"[{gameObject.name}] Removal is not enabled for this viewmodel. Enable 'Enable Removal' to use this function.");
-            return;
-        }
-
-        if (GrabsiumViewmodelController.Instance == null)
-        {
-            Debug.LogError("GrabsiumViewmodelController instance not found!");
-            return;
-        }
-
-        GrabsiumViewmodelController.Instance.RemoveViewmodelFromQueue(viewmodelIndex, forceRemoval);
-        Debug.Log($"Removed viewmodel {viewmodel} (index: {viewmodelIndex}) from queue/hand. Force remove: {forceRemoval}");
+            return false;
+        }
+
+        if (GrabsiumViewmodelController.Instance == null)
+        {
+            Debug.LogError("GrabsiumViewmodelController instance not found!");
+            return false;
+        }
+
+        if (!TryGetViewmodelIndex(out int index))
+        {
+            return false;
+        }
+
+        GrabsiumViewmodelController.Instance.RemoveViewmodelFromQueue(index, forceRemoval);
+        Debug.Log($"Removed viewmodel {viewmodel} (index: {index}) from queue/hand. Force remove: {forceRemoval}");
+        return true;
     }
 
     /// <summary>
